Scene.Load builds many objects that the manager never holds: ToMask, ToProfile, Fog, MaskWinning, the three profile tags and the mask buttons of each dialog. Tests and the console driver have to hunt for these by bare name. Bare names are ambiguous, because both dialogs hold a "Text" and both mask dialogs hold "Mask0" to "Mask2".

Scene should let callers look up any object the last Load built by its path from the root, such as "Phone/ToMask", and ask for an object's path. Objects it did not build, including the hidden reply template, should not be found. Each Load should start the lookup afresh.

Load builds the whole placeholder scene in one pass. Most objects are made through the private helpers Child, Picture, Text and Dialog, all of which but Dialog end in Child. The rest are made directly with new GameObject: the game manager, Canvas, the DialogYou and DialogOtr objects inside Dialog, Otr, BarOtrHP, Phone, DlgFightChooseMask, Fog, YourHand, MaskWinning and the BtnChooseReply template. Only some of the results are stored on the manager. ToMask and ToProfile are built, given their dialog field and then dropped. The comment above them even says they reach their dialogs only through that field. Fog and MaskWinning are local variables that vanish when Load returns. So a caller that wants to click ToMask has no handle for it. The tests reach it through a Named helper of their own, which probably scans the engine's objects by name.

Scanning by name works for ToMask because that name is unique, but the scene repeats names on purpose. Dialog gives each of DialogYou and DialogOtr a child called "Text", and BtnChooseReply has one too. MaskButtons names its buttons "Mask0" upward under whichever dialog it is given, so DlgPreChooseMask and DlgFightChooseMask both hold "Mask0", "Mask1" and "Mask2". A name search for "Text" or "Mask1" returns whichever match comes first. Which one that is depends on build order, not on what the caller meant.

What I want is a lookup that Scene owns, because Scene is the one place that knows the hierarchy as it builds it. The key should be the path from the root, with names joined by slashes, the same way people address objects in a Unity hierarchy. Under that scheme the two dialog texts become "DialogYou/Text" and "DialogOtr/Text". The mask buttons become "Phone/DlgPreChooseMask/Mask1" and "DlgFightChooseMask/Mask1", and ToMask is "Phone/ToMask". All of these are unique in the scene Load builds today.

I could walk the transform hierarchy at lookup time instead, but that depends on what the engine's Transform offers for children, and nothing this file calls does that today. Recording each object as it is made needs nothing but two dictionaries from the standard library. One maps path to object for Find, and one maps object to path so that Child can extend its parent's path and so that PathOf can answer. That brings in System.Collections.Generic as a new using.

Child is the natural place to record. Every helper but Dialog already funnels through it, and it already accepts a null parent through the ?. on parent, leaving the object at the root. So I turn every direct new GameObject in Load and in Dialog into Child(name, null). For a root object the path is just the name. For anything else it is the parent's recorded path, a slash, and the name. This needs every parent to have been made by Child, which holds after the change. The parents passed are the phone, the profile, the pre-choose and fight dialogs, each Dialog object, MaskWinning, GameOver and the reply template, and all of these now come from Child or Picture.

Routing roots through Child also calls SetParent(null) on a fresh object, which leaves it where it was. For Canvas and BtnChooseReply the RectTransform is still added afterwards and replaces the plain Transform. Since the lookup is keyed on the GameObject and not on its transform, the replacement does not disturb the recording. Otr and Phone are still switched off before any component is added, because Child adds none, so the comments about delayed Awake stay true.

I record with Dictionary.Add rather than the indexer on purpose. If a later change builds two objects with the same name under the same parent, Add throws at Load time. The indexer would let the second silently shadow the first, and Find would return an object that nobody asked for. In today's scene no path repeats, so this costs nothing now and protects the lookup's promise later.

The reply template needs special handling. MakePrefab takes BtnChooseReply and its Text child out of Engine.Objects, so they are never printed, updated or clicked, and only clones join the scene. If Find still returned "BtnChooseReply" or "BtnChooseReply/Text", a test could click the template and get nothing, which is a trap. So right after MakePrefab, Load forgets that object and every path below it. The forgetting matches the exact path or the path plus a slash with an ordinal comparison, so a sibling that merely starts with the same letters would not be caught. Clones the game makes at run time are not recorded at all, since they do not pass through Child. The doc comment on Find says so.

Load begins with Engine.Clear, which unloads whatever an earlier Load built. The lookup must follow suit, otherwise a second Load would throw on the first Add of "[Game Manager]" and stale objects from the old scene would linger. So both dictionaries are cleared right after Engine.Clear, and the Load summary now says that the paths Find knows are dropped with the rest. Each test fixture calls Scene.Load in a field initializer, so this clearing is what keeps one test's scene from leaking into the next.

For Find's miss case I follow the shape of Unity's own GameObject.Find and return null rather than throw. A caller asking whether something exists gets a plain answer, and a caller who expects it will fail at the first use. PathOf likewise returns null for an object Load did not build. That covers clones, the forgotten template and a null argument, which I check before touching the dictionary because a null key would throw.

Some examples, before and after. For the path "Phone/ToMask" today there is no answer from Scene at all, and the only route is a name scan. After the change Find returns the ToMask object whose BehaviorOnClickingToMask points at DlgPreChooseMask. For "Text" today a scan by name picks one of three objects. After the change Find("Text") is null, because no root object is called Text, while Find("DialogOtr/Text") returns exactly the text under DialogOtr. PathOf(gm.maskIntro) gives "Phone/MaskIntro". PathOf(gm.gameOver_Item) gives "GameOver/Award". Find("BtnChooseReply") gives null once Load has returned.

Nothing a caller does today changes. Load still returns the same manager with the same references, the objects have the same names, parents and components in the same order, and Settle and Click are untouched. The only difference visible from outside is two new public methods and a Load that throws if the scene ever repeats a path. It does not repeat one now.

A test should pin several things down. Find("Phone/ToMask") and Find("Phone/ToProfile") should return objects whose dialog fields are gm.dlgPreChooseMask and gm.gameProfile. Find("Phone/DlgPreChooseMask/Mask1") and Find("DlgFightChooseMask/Mask1") should be different objects, each equal to the matching entry in its dialog's button array. Find("BtnChooseReply") should be null. PathOf should round-trip through Find for a few stored fields. Finally, calling Load twice should neither throw nor let the first scene's objects be found.

@@ -1,29 +1,60 @@
 // The host's part: the scene that the Unity editor would hold, every object named and every field
 // wired, with the animator states that Unity's controller assets would hold. Art is blank
 // placeholder sprites named after what they stand for.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // Every object Load builds, by its path from the root: names joined by '/', as in
+    // "Phone/DlgPreChooseMask/GO". Names repeat across the scene (each dialog has a "Text", each
+    // mask dialog a "Mask0"), so the path and not the bare name is the key.
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
     /// <summary>
-    /// Engine.Clear first unloads whatever an earlier Load built, so each call builds the scene
-    /// anew; the manager returned has its references already set.
+    /// Returns the object the last Load built at the given path, such as "Phone/ToMask", or null
+    /// if it built none there. Objects the game makes later, such as clones of the reply button,
+    /// and the reply button template itself are not found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    /// <summary>
+    /// Returns the path under which Find finds the object, or null for an object the last Load
+    /// did not build.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// Engine.Clear first unloads whatever an earlier Load built, and the paths Find knows are
+    /// dropped with it, so each call builds the scene anew; the manager returned has its
+    /// references already set.
     /// </summary>
     public static BehaviorGameManager Load()
     {
         Engine.Clear();
-        BehaviorGameManager gm = new GameObject("[Game Manager]").AddComponent<BehaviorGameManager>();
-
-        GameObject canvas = new GameObject("Canvas");
+        byPath.Clear();
+        pathOf.Clear();
+        BehaviorGameManager gm = Child("[Game Manager]", null).AddComponent<BehaviorGameManager>();
+
+        GameObject canvas = Child("Canvas", null);
         // Adding the RectTransform replaces the plain Transform, so the canvas is 1920 by 1080.
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
         gm.canvas = canvas.AddComponent<Canvas>();
         gm.dialogYou = Dialog("DialogYou");
         gm.dialogOtr = Dialog("DialogOtr");
 
-        gm.otr = new GameObject("Otr");
+        gm.otr = Child("Otr", null);
         // Otr is made inactive before its components are added, so their Awake calls wait until it
         // is activated.
         gm.otr.SetActive(false);
@@ -34,9 +65,9 @@
         gm.otr.AddComponent<BehaviorAnimalAnimationCore>().animator = otrAnimator;
         gm.otr.AddComponent<BehaviorOtr>();
         gm.giraffe_neck = Picture("GiraffeNeck", null, new Sprite("giraffe_neck"));
-        gm.barOtrHP = new GameObject("BarOtrHP").AddComponent<Slider>();
-
-        gm.phone = new GameObject("Phone");
+        gm.barOtrHP = Child("BarOtrHP", null).AddComponent<Slider>();
+
+        gm.phone = Child("Phone", null);
         // Phone starts inactive too, and everything below it waits for it.
         gm.phone.SetActive(false);
         Animator phoneAnimator = gm.phone.AddComponent<Animator>();
@@ -70,16 +101,16 @@
         Child("ToMask", gm.phone).AddComponent<BehaviorOnClickingToMask>().dialog = gm.dlgPreChooseMask;
         Child("ToProfile", gm.phone).AddComponent<BehaviorOnClickingToProfile>().dialog = gm.gameProfile;
 
-        gm.dlgFightChooseMask = new GameObject("DlgFightChooseMask");
+        gm.dlgFightChooseMask = Child("DlgFightChooseMask", null);
         gm.dlgFightChooseMask.AddComponent<BehaviorDlgFightChooseMask>().masks = MaskButtons(gm.dlgFightChooseMask, 3);
 
         // Fog and MaskWinning start active so that their Awake runs; it hides them.
-        GameObject fog = new GameObject("Fog");
+        GameObject fog = Child("Fog", null);
         fog.AddComponent<Animator>();
         fog.AddComponent<BehaviorFog>();
-        gm.yourHand = new GameObject("YourHand");
+        gm.yourHand = Child("YourHand", null);
         gm.yourHand.AddComponent<Animator>();
-        GameObject winning = new GameObject("MaskWinning");
+        GameObject winning = Child("MaskWinning", null);
         winning.AddComponent<Animator>().Wire("TriggerClicked", new BehaviorAnimationOnMaskAttained());
         GameObject maskPic = Picture("MaskPic", winning, null);
         winning.AddComponent<BehaviorMaskWinning>().maskPic = maskPic;
@@ -102,7 +133,7 @@
 
         // The reply button is built as a template: its onClick listener targets its own
         // BehaviorBtnChooseReply, which a clone's remapped UnityEvent moves to the copy.
-        GameObject reply = new GameObject("BtnChooseReply");
+        GameObject reply = Child("BtnChooseReply", null);
         reply.AddComponent<RectTransform>();
         gm.preFabBtnChooseReply = reply.AddComponent<Button>();
         BehaviorBtnChooseReply replyBehaviour = reply.AddComponent<BehaviorBtnChooseReply>();
@@ -111,7 +142,25 @@
         // MakePrefab takes the button and its Text child out of Engine.Objects, so they are never
         // printed, updated or clicked; only clones join the scene.
         Engine.MakePrefab(reply);
+        // Find must not reach them either, or a caller could click a template that is not there.
+        Forget(reply);
         return gm;
+    }
+
+    // Drops an object and everything recorded below it, so Find and PathOf no longer know them.
+    static void Forget(GameObject go)
+    {
+        string root = pathOf[go];
+        string prefix = root + "/";
+        List<string> paths = new List<string>();
+        foreach (string path in byPath.Keys)
+            if (path == root || path.StartsWith(prefix, System.StringComparison.Ordinal))
+                paths.Add(path);
+        foreach (string path in paths)
+        {
+            pathOf.Remove(byPath[path]);
+            byPath.Remove(path);
+        }
     }
 
     // Runs frames until one enters no animator state.
@@ -134,6 +183,12 @@
         GameObject child = new GameObject(name);
         // With a null parent the ?. passes null, which leaves the object at the root.
         child.transform.SetParent(parent?.transform);
+        // A child's path extends its parent's; a root object's path is its name alone.
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        // Add throws on a path already taken, so two objects built under one name and parent
+        // cannot hide each other from Find.
+        byPath.Add(path, child);
+        pathOf.Add(child, path);
         return child;
     }
 
@@ -152,7 +207,7 @@
 
     static GameObject Dialog(string name)
     {
-        GameObject dialog = new GameObject(name);
+        GameObject dialog = Child(name, null);
         dialog.AddComponent<BehaviorDialog>().textInside = Text("Text", dialog);
         return dialog;
     }
